Reading a single custom file type by its ID returns the name, description and ID but leaves the MIME type unset, although the list reads include it. An edit screen therefore cannot show the value the user is about to change. There is also no way to ask which other custom file types already use a given MIME type, so overlapping entries can be saved without warning. Please return the MIME type with the single read, and let the UI find the other custom types that share it, ignoring letter case and surrounding spaces. Saving should work as it does today.

The single read, GetCustomFileType, fetches the service object and then builds a CustomFileType from just three of its members: Name, Description and ID. The comment above that initializer says outright that MimeTypeReported is left unset, unlike the list reads. So the gap is in the mapping, not in the remote service. The value probably arrives with the response and is dropped on this side, given that the list reads get it from the same service type.

That matters most when someone edits an entry. A screen that loads one custom type by ID has nothing to put in its MIME type field. If it hands the same object back for saving, the conversion to the service type trims the text fields, so a null MIME type probably throws there. Copying the fourth member in the single read closes that gap, and it is the smallest correct fix. Routing the single read through the list converter would mean wrapping one object in a sequence and unwrapping it again, which reads worse than one more assignment.

The second need is to know whether a MIME type is already taken by another custom type. A caller could load the full list and compare for itself, but it would have to know about a detail on the saving side: the summary of ConvertToFileType says that MimeTypeReported is sent trimmed while DeclaredMimeTypes holds the same value untrimmed. A naive equality check in the UI would miss padded declared values. The comparison belongs next to the conversion that creates that difference, so I add GetCustomFileTypesWithSameMimeType to the service and keep the matching rule in a private HasMimeType.

The new method takes a CustomFileType rather than a bare string. The object the caller is about to save already holds both pieces I need: the MIME type to look for and the ID to leave out. Without the ID, editing an existing entry while keeping its MIME type would report the entry as a clash with itself. For a new entry the ID is probably zero and matches nothing stored, so no exclusion happens and every overlap is returned. I still have to check that the service never hands out that value as a real ID.

HasMimeType looks at the reported value and at every declared value, trims each and compares without regard to case, because MIME type names are case-insensitive. Null entries are skipped, and a missing DeclaredMimeTypes collection is treated as empty, since a service response may leave either out. I leave DetectedMimeTypes aside. It starts empty when a type is saved, so it says nothing about what the user declared, and treating detected values as claims could produce warnings the user cannot act on.

Take two stored custom types: ID 4 reports "text/csv", and ID 7 reports "application/x-report" but also declares " Text/CSV ". Today GetCustomFileType(4) returns an object with ID 4, its name and its description, and a null MimeTypeReported. With the new mapping the same call returns "text/csv" in that member. The other three members are assigned exactly as before.

For the overlap check, suppose a new entry carries ID 0 and MimeTypeReported " text/csv". The search value becomes "text/csv". ID 4 matches on its reported value and ID 7 on its declared one, so both come back in the order the service lists them. If the entry being edited is ID 4 itself, only ID 7 comes back. With the present code there is no call that answers either question directly.

I limit the search to custom types on purpose. The predefined list is described as the available ones, and a user may well pick from it to create a custom entry, in which case flagging the predefined original would be noise. Nor do I make the save refuse an overlap: existing callers may rely on saving such entries, and a warning is a decision for the UI. The lookup informs and changes nothing that is stored.

The method follows the pattern of its neighbours: its own client, one remote call, Close on success, Abort and rethrow on failure. The search value is trimmed before the client opens, so a null MimeTypeReported fails without a remote call. The list conversion is lazy, so I settle the matches with ToList first. Otherwise a caller that changes the ID or reuses the model object before enumerating could get a different answer from the one it asked for.

Tests should pin down that the single read carries the MIME type, that the lookup excludes the entry's own ID, that a match through a declared value counts even with different case or padding, and that a null declared collection does not throw. A case with no overlap should give an empty sequence rather than null. The file header and the two comments touching these behaviours also need to tell the truth afterwards.

@@ -5,7 +5,8 @@
  * is aborted and the exception rethrown, so no state survives between calls. Two private
  * converters translate between the service's FileType and the model CustomFileType: the list reads
  * go through ConvertToCustomFileTypes, and AddOrUpdateCustomFileType goes through
- * ConvertToFileType.
+ * ConvertToFileType. GetCustomFileTypesWithSameMimeType filters the custom list on this side,
+ * using HasMimeType, before converting it.
  */
 using LANDETRO.WebMonitor.UI.Services.FileTypeSettings;
 using LANDETRO.WebMonitor.UI.Services.Models;
@@ -116,6 +117,41 @@
             }
         }
 
+        /// <summary>
+        /// Lists the other custom file types that report or declare the MimeTypeReported of the
+        /// given one, so that a caller can warn about an overlap before saving. The given type
+        /// itself is left out by its ID.
+        /// </summary>
+        [Common.Attributes.Profile]
+        public virtual IEnumerable<CustomFileType> GetCustomFileTypesWithSameMimeType(CustomFileType fileType)
+        {
+            FileTypeSettingsServiceClient fileTypeSettingsServiceClient = new FileTypeSettingsServiceClient();
+
+            try
+            {
+                var mimeType = fileType.MimeTypeReported.Trim();
+
+                fileTypeSettingsServiceClient.Open();
+
+                var fileTypes = fileTypeSettingsServiceClient.GetCustomFileTypes();
+
+                fileTypeSettingsServiceClient.Close();
+
+                // ToList settles the matches here, so a later change to fileType cannot alter them.
+                var matches = fileTypes
+                    .Where(ft => ft.ID != fileType.ID && HasMimeType(ft, mimeType))
+                    .ToList();
+
+                return ConvertToCustomFileTypes(matches);
+            }
+            catch(Exception ex)
+            {
+                fileTypeSettingsServiceClient.Abort();
+
+                throw;
+            }
+        }
+
         [Common.Attributes.Profile]
         public virtual CustomFileType GetCustomFileType(int id)
         {
@@ -129,13 +165,14 @@
 
                 fileTypeSettingsServiceClient.Close();
 
-                // Only Name, Description and ID are copied. MimeTypeReported is left unset here,
-                // unlike the list reads, which include it.
+                // Copies the same fields as the list reads, including the MIME type that
+                // AddOrUpdateCustomFileType needs when the result is saved again.
                 return new CustomFileType
                 {
                     Name = customType.Name,
                     Description = customType.Description,
-                    ID = customType.ID
+                    ID = customType.ID,
+                    MimeTypeReported = customType.MimeTypeReported
                 };
             }
             catch(Exception ex)
@@ -183,9 +220,21 @@
         }
 
         /// <summary>
+        /// Tells whether the file type reports or declares the given, already trimmed MIME type.
+        /// Letter case and spaces around the stored values are ignored.
+        /// </summary>
+        private bool HasMimeType(FileType fileType, string mimeType)
+        {
+            return new[] { fileType.MimeTypeReported }
+                .Concat(fileType.DeclaredMimeTypes ?? new DeclaredMimeTypes())
+                .Any(known => known != null
+                    && string.Equals(known.Trim(), mimeType, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Builds the service FileType from the model, trimming the text fields, so " text/plain "
         /// becomes "text/plain". DetectedMimeTypes starts empty, and DeclaredMimeTypes holds the
-        /// single MimeTypeReported value without trimming.
+        /// single MimeTypeReported value without trimming, which is why HasMimeType trims.
         /// </summary>
         private FileType ConvertToFileType(CustomFileType customFileType)
         {
